The buy page only works properly on a screen exactly 1024×768. On any other resolution the page stays pinned at that size in the top-left corner. The hover highlights are also worked out from raw mouse coordinates with hard-coded limits that assume a 768-pixel-high screen, so they show up in the wrong place or never at all. Even at 1024×768 those limits are a few pixels off the real button areas.

The page should scale to fit whatever screen it runs on and stay centred. Each highlight should appear exactly while the pointer is over the button it belongs to. The cursor should keep following the mouse.

Today `OnGUI` draws the background at a fixed rect of 0, 0, 1024, 768. Every other texture and both buttons are also positioned in absolute GUI pixels. Nothing looks at `Screen.width` or `Screen.height` except `render_cursor`, which flips the mouse y. On a larger screen the page takes up only part of the display, anchored top-left. On a smaller screen parts of it are cut off, including the buy button area and the arrow at x 875.

The hover highlights are the more awkward part. Each one is a nest of four comparisons on `Input.mousePosition`, and that position counts y from the bottom of the screen. The code's own comments admit the limits are only right for a 768-pixel-high screen. For the buy button the mouse y window is 133 to 266, which maps to GUI y 502 to 635. The button rect itself spans 507 to 640. For the exit button the mouse y window is 640 to 740, which maps to GUI y 28 to 128, while the button spans 32 to 132. So even at the intended resolution the highlight and the clickable area disagree by a few pixels at the top and bottom. On any other height they disagree completely.

Take a 1080-pixel-high screen. Mouse y 133 to 266 there is GUI y 814 to 947. The buy button is still drawn at 507 to 640, so hovering the button never lights it up, and hovering empty space below it does. Every one of the comparisons is hand-converted and tied to one screen height, which is the root of the problem.

I want one page coordinate system, 1024 by 768, that everything is laid out in. A single transform maps that system onto the real screen. Immediate-mode GUI already supports this through `GUI.matrix`. If I set a translation and uniform scale at the top of `OnGUI`, every `GUI.DrawTexture` and `GUI.Button` after it lands in the right place. `GUI.Button` also hit-tests clicks through the inverse of that matrix, so the clickable areas follow the drawn buttons without extra work.

The scale is the smaller of `Screen.width / 1024` and `Screen.height / 768`. That fits the whole page without cropping and keeps its aspect ratio. The leftover width or height is split evenly on both sides so the page sits centred. I put the scale and the offset into two small methods, `page_scale` and `page_offset`, because both the matrix set-up and the hover conversion need them. If the screen ever reports a zero size, the scale would be zero and the mouse conversion would divide by it. So a non-positive scale falls back to 1.

I also considered stretching the page non-uniformly to fill the screen. That would distort the textures, and the hover conversion would need separate x and y factors. Letterboxing is simpler and keeps the art intact. The bars are left undrawn. Whatever the camera shows there stays as it is now for the area outside the 1024×768 rect.

For the highlights I do not want to keep hand-derived mouse limits. I convert the mouse once into page coordinates in `page_mouse`. It flips y with `Screen.height`, the same way `render_cursor` already does, then subtracts the offset and divides by the scale. After that, the highlight test is simply whether the button's own rect contains that point.

To make "the button's own rect" mean something single, I lift the two button rects into static readonly fields, `BuyButtonRect` at 609, 507, 311, 133 and `ExitButtonRect` at 33, 32, 100, 100. Both the `GUI.Button` calls and the hover tests use them, so the rect that draws the highlight trigger and the rect that takes the click cannot drift apart again. The highlight textures themselves keep their current draw rects, 609, 505 and 34, 32, because those are art offsets and not hit areas.

I could read the mouse from `Event.current.mousePosition` instead, which is already in GUI space. However, the file consistently reads `Input.mousePosition`, and `render_cursor` does too. Doing the conversion explicitly keeps the behaviour obvious and does not depend on how the current event interacts with the matrix. The conversion assumes the matrix in place when `OnGUI` starts is the identity, which is probably the case since nothing else here sets it.

The cursor needs care. `render_cursor` is public and virtual and computes its position in raw screen pixels. If it ran under the page matrix, the cursor would be drawn at a scaled, offset position and at a scaled size. So I save `GUI.matrix` on entry and restore it just before calling `render_cursor`. That leaves `render_cursor` untouched, and its comment about flipping y with `Screen.height` stays true. The cursor stays 41 pixels on every screen.

Callers are unaffected. Another part of the program adds the component by type, and a test expects the boing sound to play through `PlayOneShot` on this object. The blink timers, the sound calls, the `OS` branches with their encoded link lookups, and `Application.Quit` all stay exactly as they are. The new constants and rect fields are const or static, so no serialized field changes. The header comment and the two hover comments describe the old fixed-size behaviour, so they have to be rewritten to match.

Here are two examples. On a 1024×768 screen the scale is 1 and the offset is 0, 0, so the page looks as before. With the mouse at screen y 130, the old code shows no buy highlight because 130 is below 133. The new code turns it into page y 638, which lies inside 507 to 640, so the highlight appears, matching the fact that a click there does hit the button. With the mouse at screen y 264, the old code highlights, because it maps to GUI y 504. The new code does not, since 504 is above the button's top edge of 507, where a click would also miss.

On a 1920×1080 screen the scale is min(1.875, 1.40625) = 1.40625. The page becomes 1440 wide, and the offset is 240, 0. The buy button is drawn from screen x about 1096 and y about 713. A mouse at screen 1200, 280 flips to GUI y 800 and converts to page x about 682.7 and page y about 568.9, which is inside `BuyButtonRect`. The highlight therefore shows over the button the user is actually pointing at. Under the old code the same position has mouse y 280, just above the 266 limit, so nothing would light up, and in any case the button would sit elsewhere.

A test should pin down a few things. At 1024×768 the hover test agrees with the button rect at its edges, for example page y 507 and 639 inside and 506 and 640 outside, since `Rect.Contains` excludes the max edge. At a wider screen the page is centred with the expected offset. `page_mouse` round-trips a point drawn at a known page position back to the same coordinates. The existing check that the boing sound plays on this component must keep passing.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed 1024×768 full-screen page with immediate-mode GUI: a blinking label, a blinking
- * arrow with a sound, a buy button that opens a link chosen by OS, an exit button that quits, and
- * a texture cursor. The timers add deltaTime on every OnGUI call and flip the blinking flags when
- * they pass their limits.
+ * Draws a 1024×768 page with immediate-mode GUI, scaled uniformly to fit the screen and centred,
+ * with the spare width or height left empty: a blinking label, a blinking arrow with a sound, a
+ * buy button that opens a link chosen by OS, an exit button that quits, and a texture cursor
+ * drawn in screen pixels. Hover highlights test the mouse against the button rects in page
+ * coordinates, so they match the clickable areas on any resolution. The timers add deltaTime on
+ * every OnGUI call and flip the blinking flags when they pass their limits.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,16 @@
 
 	public AudioClip boingA;
 
+	// Size of the page in its own coordinates; every rect below is given in this space.
+	private const float PageWidth = 1024f;
+
+	private const float PageHeight = 768f;
+
+	// Clickable areas of the two buttons, also used for the hover highlights.
+	private static readonly Rect BuyButtonRect = new Rect(609f, 507f, 311f, 133f);
+
+	private static readonly Rect ExitButtonRect = new Rect(33f, 32f, 100f, 100f);
+
 	/// <summary>
 	/// Selects which link the buy button opens, 1, 2 or 3. Any other value makes the button only
 	/// play the click.
@@ -52,7 +64,14 @@
 
 	public virtual void OnGUI()
 	{
-		GUI.DrawTexture(new Rect(0f, 0f, 1024f, 768f), buy_me_fullscreen);
+		// Everything up to the cursor is drawn in page coordinates; GUI.matrix maps them to the
+		// screen and also maps clicks back, so GUI.Button hits the scaled buttons.
+		Matrix4x4 screenMatrix = GUI.matrix;
+		float scale = page_scale();
+		Vector2 offset = page_offset(scale);
+		GUI.matrix = screenMatrix * Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
+		Vector2 mouse = page_mouse();
+		GUI.DrawTexture(new Rect(0f, 0f, PageWidth, PageHeight), buy_me_fullscreen);
 		buyTime += Time.deltaTime;
 		// Every 2 s of accumulated time the label's visibility flips.
 		if (!(buyTime < 2f))
@@ -71,28 +90,13 @@
 		{
 			GUI.DrawTexture(new Rect(643f, 547f, 240f, 50f), buy_me);
 		}
-		// Mouse y counts from the bottom of the screen. On a 768-pixel-high screen, mouse y 133 to
-		// 266 matches GUI y 502 to 635, close to the button rect, so the highlight shows on hover.
-		if (!(Input.mousePosition.x < 609f))
+		// The mouse is converted to page coordinates first, so the highlight shows exactly while
+		// the pointer is over the clickable area, whatever the screen size.
+		if (BuyButtonRect.Contains(mouse))
 		{
-			float x = Input.mousePosition.x;
-			Vector3 vector = Input.mousePosition;
-			if (!(x > 920f))
-			{
-				float y = Input.mousePosition.y;
-				Vector3 vector2 = Input.mousePosition;
-				if (!(y < 133f))
-				{
-					float y2 = Input.mousePosition.y;
-					Vector3 vector3 = Input.mousePosition;
-					if (!(y2 > 266f))
-					{
-						GUI.DrawTexture(new Rect(609f, 505f, 311f, 133f), buyButton);
-					}
-				}
-			}
+			GUI.DrawTexture(new Rect(609f, 505f, 311f, 133f), buyButton);
 		}
-		if (GUI.Button(new Rect(609f, 507f, 311f, 133f), string.Empty, (string)SystemDebug.Decode(-1348980251)))
+		if (GUI.Button(BuyButtonRect, string.Empty, (string)SystemDebug.Decode(-1348980251)))
 		{
 			audio.PlayOneShot(clickit);
 			if (OS == 1)
@@ -127,32 +131,19 @@
 		{
 			GUI.DrawTexture(new Rect(875f, 424f, 130f, 129f), arrow_me);
 		}
-		// Same bottom-origin test for the exit button: mouse y 640 to 740 is GUI y 28 to 128 on a
-		// 768-pixel screen.
-		if (!(Input.mousePosition.x < 33f))
+		// Same page-coordinate test for the exit button.
+		if (ExitButtonRect.Contains(mouse))
 		{
-			float x = Input.mousePosition.x;
-			Vector3 vector = Input.mousePosition;
-			if (!(x > 133f))
-			{
-				float y = Input.mousePosition.y;
-				Vector3 vector2 = Input.mousePosition;
-				if (!(y < 640f))
-				{
-					float y2 = Input.mousePosition.y;
-					Vector3 vector3 = Input.mousePosition;
-					if (!(y2 > 740f))
-					{
-						GUI.DrawTexture(new Rect(34f, 32f, 100f, 100f), exit_me);
-					}
-				}
-			}
+			GUI.DrawTexture(new Rect(34f, 32f, 100f, 100f), exit_me);
 		}
-		if (GUI.Button(new Rect(33f, 32f, 100f, 100f), string.Empty, (string)SystemDebug.Decode(-1348980251)))
+		if (GUI.Button(ExitButtonRect, string.Empty, (string)SystemDebug.Decode(-1348980251)))
 		{
 			audio.PlayOneShot(clickit);
 			Application.Quit();
 		}
+		// The cursor is drawn with the screen matrix so it keeps its pixel size and follows the
+		// mouse exactly.
+		GUI.matrix = screenMatrix;
 		render_cursor();
 	}
 
@@ -164,4 +155,39 @@
 		// GUI y is measured from the top, so the mouse y is flipped using Screen.height.
 		GUI.DrawTexture(new Rect(x, (float)Screen.height - (float)Input.mousePosition.y, 41f, 41f), cursor);
 	}
+
+	/// <summary>
+	/// Uniform scale that fits the whole page on the screen without cropping.
+	/// </summary>
+	public virtual float page_scale()
+	{
+		float scale = Mathf.Min((float)Screen.width / PageWidth, (float)Screen.height / PageHeight);
+		if (!(scale > 0f))
+		{
+			scale = 1f;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Screen position of the page's top-left corner when it is drawn at the given scale and
+	/// centred, leaving equal empty bars on the two sides that it does not fill.
+	/// </summary>
+	public virtual Vector2 page_offset(float scale)
+	{
+		return new Vector2(((float)Screen.width - PageWidth * scale) * 0.5f, ((float)Screen.height - PageHeight * scale) * 0.5f);
+	}
+
+	/// <summary>
+	/// Mouse position in page coordinates, measured from the page's top-left corner.
+	/// </summary>
+	public virtual Vector2 page_mouse()
+	{
+		float scale = page_scale();
+		Vector2 offset = page_offset(scale);
+		// Input.mousePosition counts y from the bottom of the screen, GUI from the top.
+		float x = Input.mousePosition.x;
+		float y = (float)Screen.height - (float)Input.mousePosition.y;
+		return new Vector2((x - offset.x) / scale, (y - offset.y) / scale);
+	}
 }
